When no entry in the list fits the requested culture, GibPassendeCultur always falls back to the first entry. That makes the result depend on list order. A list built as German, French, English hands German to a Japanese user, even when the application would rather show English to anyone it cannot serve properly. Callers need a way to name a preferred fallback culture. It should be matched as carefully as the requested one, with the first entry used only when that fallback finds nothing either. Existing two-argument calls must behave exactly as they do now.

GibPassendeCultur runs three passes over the list. The first looks for the same LCID. The second looks for an item whose tag equals the parent of the requested culture. The third looks for an item that shares that parent. If none of them hits, it returns liste[0]. The last step is the weak spot. The fallback is not a language decision at all, only a side effect of how the caller happened to order the array. A caller that wants English as the neutral default has to reorder its list and put English first. That then changes nothing for the real matches but reads oddly, and it fights any ordering the caller had for other reasons.

Take the list the tests build: de-DE, fr-FR and en. With ja-JP requested, no LCID matches. The parent of ja-JP is ja, and none of the tags de-DE, fr-FR or en equals it. The parents de, fr and en do not equal ja either. So the current code returns the "de" item. What I want is to say "if nothing fits, try en". The en item would then match in the very first pass on its LCID.

I will keep the three passes as they are and move them into a small private helper, sucheCultur. It runs them for one culture and returns null when nothing matches, instead of jumping straight to liste[0]. A new three-argument GibPassendeCultur takes an extra ersatzCultur. It asks the helper for currentCultur first. If that gives null and ersatzCultur is not null, it asks again for ersatzCultur. Only if both come back empty does it return liste[0]. The existing two-argument method becomes a one-line call with ersatzCultur set to null. Its result is therefore identical to today's: same passes, same order, same first-item fallback, and null for a null or empty list.

The code suggests another route: simply insert a fourth pass that compares against a fixed culture such as English. I reject that because it hardcodes a language policy into a class whose whole job is to be neutral about which object carries which culture. A caller-supplied culture keeps the decision where it belongs. Running the full three passes for the fallback, not just an LCID comparison, also matters. A fallback of en-GB should still find a plain "en" item. Its parent en equals the item's tag in the second pass.

A match for the requested culture always wins over the fallback, even a loose third-pass match. With fr-CA requested and en as fallback, the parent fr matches no tag directly. In the third pass, getParrentCI of fr-FR is fr, so the fr-FR item is returned and English is never consulted. That is intended: a French speaker gets French. If ersatzCultur equals currentCultur, the second search is redundant but harmless. A null or empty list still returns null before either search runs. The doc comment of the existing method stays correct, because its behaviour does not change. The new overload gets its own comment, which explains where the fallback sits in the order.

Tests should pin down four cases. First, with the de-DE, fr-FR, en list and ja-JP, the two-argument call still returns the "de" item and the three-argument call with en returns the "en" item. Second, fr-CA with fallback en returns "fr", showing that the requested culture takes precedence. Third, a fallback that matches nothing, for example ja with that list, still ends at the first item. Fourth, an empty array with a fallback returns null, just like the existing null assertion for the two-argument form.

Nothing outside this class needs to change. The existing call sites keep compiling against the unchanged two-argument signature. The helper is private, so the public surface grows only by the one overload callers must name to use the feature. getParrentCI stays public and untouched, because the helper calls it in the same way the original loops did.

@@ -35,19 +35,41 @@
         /// </summary>
         public static Sprachen GibPassendeCultur(Sprachen[] liste, CultureInfo currentCultur)
         {
+            return GibPassendeCultur(liste, currentCultur, null);
+        }
+        /// <summary>
+        /// Like the two-argument form, but when nothing matches the given culture the same three
+        /// passes are run for ersatzCultur before falling back to the first item. A null
+        /// ersatzCultur behaves exactly like the two-argument form. A null or empty list gives null.
+        /// </summary>
+        public static Sprachen GibPassendeCultur(Sprachen[] liste, CultureInfo currentCultur, CultureInfo ersatzCultur)
+        {
             if (liste != null && liste.Length > 0)
             {
-                foreach (Sprachen item in liste)
-                    if (item.CultureInfo.LCID == currentCultur.LCID)
-                        return item;
-                foreach (Sprachen item in liste)
-                    if (item.CultureInfo.IetfLanguageTag == getParrentCI(currentCultur).IetfLanguageTag)
-                        return item;
-                foreach (Sprachen item in liste)
-                    if (getParrentCI(item.CultureInfo).IetfLanguageTag == getParrentCI(currentCultur).IetfLanguageTag)
-                        return item;
+                Sprachen treffer = sucheCultur(liste, currentCultur);
+                if (treffer == null && ersatzCultur != null)
+                    treffer = sucheCultur(liste, ersatzCultur);
+                if (treffer != null)
+                    return treffer;
                 return liste[0];
             }
+            return null;
+        }
+        /// <summary>
+        /// Runs the three passes (same LCID, item equal to the parent, item sharing the parent)
+        /// for one culture and gives null when none of them matches.
+        /// </summary>
+        static Sprachen sucheCultur(Sprachen[] liste, CultureInfo ci)
+        {
+            foreach (Sprachen item in liste)
+                if (item.CultureInfo.LCID == ci.LCID)
+                    return item;
+            foreach (Sprachen item in liste)
+                if (item.CultureInfo.IetfLanguageTag == getParrentCI(ci).IetfLanguageTag)
+                    return item;
+            foreach (Sprachen item in liste)
+                if (getParrentCI(item.CultureInfo).IetfLanguageTag == getParrentCI(ci).IetfLanguageTag)
+                    return item;
             return null;
         }
         public static CultureInfo getParrentCI(CultureInfo ci)
